Code that slides a sound slider token into or out of view has no way to know when the movement is over, although flips already report when they finish. Let callers wait for a slide to end, including its delay, so follow-up steps need not hard-code slide times. Existing calls must keep working and the motion must stay the same.

Reveal and Hide both start a DOTween move on the token's local Y and return void. Anyone who wants to act after a token has arrived or gone has to know that the rise takes 1.25 seconds and the drop 0.75, then add the delay by hand. Those numbers are literals inside the tween calls, so a copy elsewhere goes stale as soon as someone retunes the motion. ShowAnimal, right next to them, already returns an IPromise, so the slides are the odd ones out.

I make both methods return an IPromise from _waitPromiseService, run for the delay plus the slide time. Each duration becomes a local constant that feeds both the tween and the wait, so the two cannot drift apart. Hooking the tween's completion callback is the other obvious route, but a tween that is killed early may never fire it, which leaves a caller's chain hanging. A timed wait also probably matches how the flips already report back, though that is worth checking.

With Reveal(0.2f), a caller today gets nothing back and the token settles after 1.45 seconds; with the change the same movement runs and the promise is due after 1.45 seconds. Hide(0.2f) likewise gives a promise due after 0.95. The board calls both as plain statements, which still compile and simply ignore the result. Unlike a flip that is already in place, a slide has no shortcut: calling Reveal on a token that is already up still waits the full time, and the header comment should say so.

The promise measures time, not position. If Hide is called while a Reveal is still running, the earlier promise still resolves on its own schedule, so callers should chain the two instead of overlapping them. Hide still leaves the object active when it finishes. A test with a fake wait service should pin the requested times for zero and non-zero delays, and that Reveal still activates the object immediately.

@@ -4,7 +4,8 @@
  * the draggable is created and subscribed only once, and any earlier animal is destroyed. Every
  * completed drag is logged to analytics as a tap, but the tap's sound and pop feedback only happen
  * while taps are allowed. ShowAnimal and ShowLetter track which face is showing, so a flip that is
- * already in place resolves at once.
+ * already in place resolves at once. Reveal and Hide always run their slide, so each resolves only
+ * after its delay and slide time have passed.
  */
 using CYDAVIK.KrakenIoc.Core.V1;
 using CYDAVIK.Mastery.Reading.Ui.Draggables;
@@ -107,15 +108,23 @@
 			}
 		}
 
-		public void Reveal(float delay)
+		public IPromise Reveal(float delay)
 		{
+			const float DURATION = 1.25f;
 			gameObject.SetActive(true);
-			transform.DOLocalMoveY(0, 1.25f).SetEase(Ease.OutBack).SetDelay(delay);
+			transform.DOLocalMoveY(0, DURATION).SetEase(Ease.OutBack).SetDelay(delay);
+			// The tween starts only after the delay, so the wait has to cover both.
+			return _waitPromiseService.Run(delay + DURATION);
 		}
 
-		public void Hide(float delay)
+		/// <summary>
+		/// The token stays active after it has slid out of view.
+		/// </summary>
+		public IPromise Hide(float delay)
 		{
-			transform.DOLocalMoveY(-0.05f, 0.75f).SetEase(Ease.InBack).SetDelay(delay);
+			const float DURATION = 0.75f;
+			transform.DOLocalMoveY(-0.05f, DURATION).SetEase(Ease.InBack).SetDelay(delay);
+			return _waitPromiseService.Run(delay + DURATION);
 		}		
 		
 		public IPromise ShowAnimal()
